If this enemy's area attack is switched off partway through a cycle, the enemy is left broken. The attack turns pursuit off when the windup starts, and only the end of the cooldown turns it back on. Disabling the attack during the windup or cooldown leaves the enemy frozen in place for good. Re-enabling it later makes a windup strike on its very first frame, because the recorded start time is stale.

Disabling the attack mid-cycle should hand the enemy back to normal pursuit. An enemy that kills itself by attacking should stay dead, not resume pursuit.

The attack runs as a three-state machine in Update. In the pursue state, once the player is inside the trigger distance, it sets m_Pursue.Active to false, switches to windup, fires the "Windup" animator trigger and stores Time.time in m_Timer. When the windup ends, the strike moves it to cooldown. When the cooldown ends, it sets m_Pursue.Active back to true and returns to pursue. The only line that gives movement back to Pursue is in the cooldown branch, and that branch runs only while Update runs.

Update stops running whenever this component is disabled. Tests switch it off with enabled = false, and the scene code adds it at runtime, so disabling it is a normal thing to do. If that happens after the trigger fires but before the cooldown finishes, m_Pursue.Active stays false indefinitely. By the comment in the pursue branch, an inactive Pursue zeroes the enemy's velocity every frame. The enemy then stands frozen and nothing will ever release it.

Re-enabling makes it worse. Suppose the windup is 0.5 seconds, it begins at t = 10.0, and the component is disabled at t = 10.2. At that point m_State is windup and m_Timer is 10.0. If the component is turned back on at t = 15, the first Update sees 15 > 10.0 + 0.5 and strikes at once. That means the damage check, the sequenced bullets, the "Idle" trigger, the visual with its sound and possibly the self-kill, all on the first frame and with no windup the player could see. The same stale timer makes a re-enabled cooldown end immediately.

The natural place to undo a half-finished cycle is OnDisable. It runs whenever the component or its object is disabled, whatever caused it. When the state is windup or cooldown, it should do exactly what the end of the cooldown does: set m_Pursue.Active to true, set the state to pursue, fire "Run" and reset m_Timer. I move those four steps out of the cooldown case into one small method that both the cooldown case and OnDisable call. That way the two paths cannot drift apart. The cooldown case then becomes a single call, and its behaviour is unchanged, step for step and in the same order.

I considered fixing this in OnEnable instead, by resetting the state when the component comes back. That leaves the enemy frozen for the whole time it is disabled, which is the more visible half of the problem. It also does nothing when the component is disabled and never re-enabled. Restoring in OnDisable covers both cases. Once OnDisable has run, the state is pursue with a fresh timer. A later re-enable then simply resumes watching the trigger distance, and OnEnable needs nothing.

OnDisable returns early if the state is already pursue. In that case Pursue is still active and there is nothing to undo, so firing "Run" would only restart an animation that is already playing.

One trap is that OnDisable can run before Start. Unity calls OnEnable when a component is added, and disabling it in the same frame, before its first Update, calls OnDisable with Start never having run. At that moment m_Pursue is null. m_State also holds its default, which for this enum is windup, the first member. My new OnDisable would read that as a cycle in progress and dereference the null m_Pursue.

I avoid this by giving m_State a field initializer of AttackStates.pursue, so an unstarted component reads as having nothing to undo. Start still assigns pursue explicitly, so nothing changes once it has run. I prefer this to a null check on m_Pursue. A null check would also hide a genuinely missing Pursue, which the cooldown branch already assumes is present.

The self-destructing variant needs its own care. When m_DieWhenAttacking is set, the windup branch switches the state to cooldown and then calls Die on EnemyHealth. Die probably destroys or deactivates the enemy, and either way OnDisable runs with the state at cooldown. Without a guard, the dying enemy would re-activate its Pursue and fire "Run" on its way out.

To stop that, I add a m_Dying flag, set just before Die is called, and OnDisable returns at once when it is set. The flag is never cleared, because nothing in this component brings an enemy back after it has chosen to die. The early return after Die stays as it is, so the rest of that frame's work is still skipped.

Animator triggers stay set until a transition consumes them. If the component is disabled moments after "Windup" or "Idle" fired, that trigger may still be pending. Firing "Run" on top of it could let the stale trigger play afterwards and leave the sprite winding up while it runs. The odd behaviour around "Magnitude" that the existing comment complains about hints that pending triggers already cause trouble here.

So on the disable path only, I reset "Windup" and "Idle" before resuming. The normal cooldown path keeps calling exactly what it called before. Its triggers have had the whole cooldown to be consumed, and I do not want to change a path that is not broken. Both resets sit behind the same if (anim) check the file already uses.

A few comments have to change with this. The header says the component pauses and resumes Pursue through its Active flag, and it should now also say that disabling it mid-cycle hands control back. The pursue branch says velocity is zeroed "until the cooldown ends", which is no longer the only way out, so it should mention disabling too. The new field gets a short note explaining why it starts as pursue, so that nobody later removes the initializer as redundant with Start.

Tests should cover these behaviours. First, put the enemy in windup, disable the component, and check that m_Pursue.Active is true and the state is pursue. Second, re-enable it with the player outside the trigger distance and check that the next Update neither strikes nor fires the sequenced firer. Third, add the component and disable it before its first frame, and check that nothing throws. Fourth, with m_DieWhenAttacking set, let the strike happen and check that Pursue is not re-activated while the enemy dies. The existing tests that disable the component before any cycle starts get the same result as today.

@@ -2,7 +2,8 @@
  * Runs an enemy's close-range area attack as a repeating cycle. The enemy pursues until the player
  * is within trigger distance, winds up while standing still, strikes, then cools down before
  * pursuing again. It pauses and resumes the Pursue component on the same object through its Active
- * flag. When the windup ends it deals one point of damage to the player if the player is inside
+ * flag, and hands control back to Pursue if it is disabled partway through a cycle, unless the
+ * enemy is killing itself. When the windup ends it deals one point of damage to the player if the player is inside
  * the damage radius. It can also trigger a SequencedBulletFirer, spawn a visual with a sound, or
  * kill its own enemy after striking. m_Timer records when the current state began.
  */
@@ -17,7 +18,16 @@
         pursue,
     }
 
-    private AttackStates m_State;
+    /// <summary>
+    /// Starts as pursue so that disabling the component before Start has run has nothing to undo.
+    /// </summary>
+    private AttackStates m_State = AttackStates.pursue;
+
+    /// <summary>
+    /// Set just before the enemy kills itself, so OnDisable doesn't hand control back to Pursue on
+    /// an enemy that is being removed.
+    /// </summary>
+    private bool m_Dying;
 
     [SerializeField]
     private bool m_DieWhenAttacking;
@@ -86,6 +96,41 @@
         }
 
         m_State = AttackStates.pursue;
+    }
+
+    // Disabling mid-cycle would otherwise leave Pursue switched off with nothing left to switch it
+    // back on, and a stale m_Timer would make a re-enabled windup strike on its first frame.
+    void OnDisable()
+    {
+        if (m_Dying || m_State == AttackStates.pursue)
+        {
+            return;
+        }
+
+        // Drop any trigger the animator hasn't consumed yet so a leftover Windup or Idle doesn't
+        // play after Run.
+        if (anim)
+        {
+            anim.ResetTrigger("Windup");
+            anim.ResetTrigger("Idle");
+        }
+
+        ResumePursuit();
+    }
+
+    /// <summary>
+    /// Hands movement back to Pursue and starts watching for the trigger distance again.
+    /// </summary>
+    void ResumePursuit()
+    {
+        m_Pursue.Active = true;
+        m_State = AttackStates.pursue;
+        if (anim)
+        {
+            anim.SetTrigger("Run");
+        }
+
+        m_Timer = Time.time;
     }
 
     // Update is called once per frame
@@ -131,9 +176,10 @@
                     }
 
                     // Returning right after Die skips any further work this frame for an enemy
-                    // that is being killed.
+                    // that is being killed. m_Dying is set first so OnDisable leaves Pursue alone.
                     if (m_DieWhenAttacking)
                     {
+                        m_Dying = true;
                         GetComponent<EnemyHealth>().Die(Vector2.up, 1, false);
                         return;
                     }
@@ -143,14 +189,7 @@
             case AttackStates.cooldown:
                 if (Time.time > m_Timer + m_Cooldown)
                 {
-                    m_Pursue.Active = true;
-                    m_State = AttackStates.pursue;
-                    if (anim)
-                    {
-                        anim.SetTrigger("Run");
-                    }
-
-                    m_Timer = Time.time;
+                    ResumePursuit();
                 }
                 break;
 
@@ -159,7 +198,7 @@
                 if ((m_TriggerCentre.position - m_Target.position).sqrMagnitude < m_SqrTrigDist)
                 {
                     // Deactivating Pursue zeroes the enemy's velocity every frame until the
-                    // cooldown ends.
+                    // cooldown ends or this component is disabled.
                     m_Pursue.Active = false;
                     m_State = AttackStates.windup;
                     if (anim)
